The price tests check case-insensitive country matching with only two spellings ("AT" and a lowercase "us"). Mixed and upper case against the "de,at" key, and an upper-case code that falls to all_others, are never tried. Nothing covers settings without an all_others block. The lazy extractor is only shown to pick up one change. The pack extractor and the exit offer are not checked for a key found only in another pack's object, or for an exit offer built on a missing pack or on null JSON. More cases are wanted so that these documented rules stay in place.

The test class documents a set of rules for reading prices from JSON settings. The country-based extractors pick the block whose comma-separated key lists the user's country, in any letter case. If none does, they use all_others, and if that is missing too, the provider's defaults. PriceExtractor reads a single pack's object, and ExitOfferPriceProvider falls back to 19. The existing facts check each rule with roughly one example. Several parts of the rules that are spelled out in the header comment are never checked at all.

Case matching is the clearest gap. Today "AT" reaches the "de,at" block and lowercase "us" reaches all_others. No test checks that "De" or "DE" reaches the block through the first entry of the key, or that an upper-case code with no block of its own still lands on all_others. I want one case per spelling, so a theory fits better than more asserts in the first fact. InlineData cannot carry decimal values, so I pass the expected price as a string and parse it with CultureInfo.InvariantCulture. That needs a System.Globalization import. Parsing "29.99" this way always gives exactly 29.99m, whatever culture the test runner uses. A double argument cast to decimal would also work, but the string says the exact value more plainly. With CountryPrices, "DE" should give 29.99m, just as "AT" does now. "US" and "fr" should both give 39.99m from all_others.

The "else the defaults" step is only reached today through empty settings, where there is no block at all. The more realistic case has settings that list some countries but have no all_others. There, an unlisted country should get the provider's defaults. I add a fact with settings "{\"de,at\":{\"Mega\":{\"OneYear\":29.99,\"Unlimited\":49}}}". France should get 1 for the one-year price and 2 for the unlimited price, because the existing fact already shows those defaults land in that order. Germany, read from the same settings, should get 29.99 and 49. That check ensures the defaults seen for France really come from the missing country and not from a broken block. It also confirms that the Unlimited key is read when it is present, which the current fact shows only through its absence.

For the lazy extractor, the current test moves once from nothing to a de block. It does not show that the settings are read again on a second change, or that the choice of block is made again each time. I add a second change: settings with only an "at" block and an all_others block of 35. The existing "de" extractor should now answer 35. A new extractor for "AT" on the same settings should answer 31. That covers re-reading, falling back to all_others, and case matching, all on the lazy path.

PriceExtractor is said to read one pack's object. The current test has a missing pack, a missing key, null JSON and a non-numeric string. It does not have a key that exists only in another pack. With the test JSON, mega.GetValue("UnlimitedPrice", 1m) should return 1m even though SuperSale holds UnlimitedPrice 9. Likewise SuperSale has no OneYear, so reading OneYear through a SuperSale extractor should return the default and not Mega's "29.5". These two checks pin down that no lookup leaks between packs.

The exit offer's fallback is checked with the Mega object, which lacks the key, and with no extractor at all. An extractor whose pack does not exist, such as Gold in this JSON, and an extractor built on null JSON are different routes to the same empty answer. Both should still give 19m, so I add them. The comment above these asserts lists the fallback cases, so I widen it to name the missing pack and null JSON too. Otherwise it would describe fewer cases than the asserts now cover.

I leave every existing assert as it is. The new cases only add expectations in line with the rules the header already states, so no current check is loosened. I considered checking whitespace around commas in a key such as "de, at", or upper-case keys in the JSON itself. The header promises nothing about either, so a test there would invent behaviour instead of pinning it down, and I keep to the stated rules.

One assumption needs a remark. The one-year and unlimited getters probably read the OneYear and Unlimited keys of the chosen pack. The existing assertions, and the comment about Austria having no Unlimited entry, support that. The Germany assertion of 49 depends on it.

Taken together, the tests then cover every stated rule. Country matching is checked in several letter cases and through both positions of a comma-separated key. Each fallback level is checked on its own. The lazy path re-reads settings more than once. Pack isolation is checked in both directions. The exit offer is checked for every kind of missing input, not just two.

@@ -5,6 +5,7 @@
  * default for a missing, non-numeric or absent value. ExitOfferPriceProvider falls back to 19.
  */
 using System;
+using System.Globalization;
 using Monetization.Payments;
 using Monetization.Payments.PriceProvidersInterfaces;
 using Xunit;
@@ -35,6 +36,37 @@
             Assert.Equal(1m, new PackTwoPricesProvider(new LegacyPriceExtractor("", "us", "Mega"), 1, 2, 3, 4).GetOneYearPrice());
         }
 
+        /// <summary>
+        /// Every entry of "de,at" is matched in any letter case; a country in any case that no key
+        /// lists gets all_others. Prices are strings because InlineData cannot hold decimals.
+        /// </summary>
+        [Theory]
+        [InlineData("at", "29.99")]
+        [InlineData("AT", "29.99")]
+        [InlineData("De", "29.99")]
+        [InlineData("DE", "29.99")]
+        [InlineData("US", "39.99")]
+        [InlineData("fr", "39.99")]
+        public void CountryIsMatchedInAnyLetterCaseAgainstEachCommaSeparatedKey(string country, string expected)
+        {
+            var provider = new PackTwoPricesProvider(new LegacyPriceExtractor(CountryPrices, country, "Mega"), 1, 2, 3, 4);
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), provider.GetOneYearPrice());
+        }
+
+        [Fact]
+        public void WithoutAllOthersAnUnlistedCountryGetsTheDefaults()
+        {
+            // Only Germany and Austria are priced, so any other country falls straight to the
+            // defaults passed to the provider, while a listed country still reads its block.
+            const string json = "{\"de,at\":{\"Mega\":{\"OneYear\":29.99,\"Unlimited\":49}}}";
+            var france = new PackTwoPricesProvider(new LegacyPriceExtractor(json, "fr", "Mega"), 1, 2, 3, 4);
+            Assert.Equal(1m, france.GetOneYearPrice());
+            Assert.Equal(2m, france.GetUnlimitedPrice());
+            var germany = new PackTwoPricesProvider(new LegacyPriceExtractor(json, "de", "Mega"), 1, 2, 3, 4);
+            Assert.Equal(29.99m, germany.GetOneYearPrice());
+            Assert.Equal(49m, germany.GetUnlimitedPrice());
+        }
+
         [Fact]
         public void LazyExtractorReadsTheSettingsWhenAsked()
         {
@@ -46,6 +78,12 @@
 
             settings.Settings = "{\"de,at\":{\"Mega\":{\"OneYear\":29}}}";
             Assert.Equal(29, extractor.GetValue("OneYear", 5));
+
+            // A later change is picked up too, and the block is chosen again: de is no longer
+            // listed, so all_others answers, while AT in upper case still finds its own block.
+            settings.Settings = "{\"at\":{\"Mega\":{\"OneYear\":31}},\"all_others\":{\"Mega\":{\"OneYear\":35}}}";
+            Assert.Equal(35, extractor.GetValue("OneYear", 5));
+            Assert.Equal(31, new LazyPriceExtractor(settings, "AT", "Mega").GetValue("OneYear", 5));
         }
 
         [Fact]
@@ -63,14 +101,21 @@
             // default.
             Assert.Equal(1m, new PriceExtractor(json, PackType.Gold).GetValue("OneYear", 1m));
             Assert.Equal(1m, new PriceExtractor(null, PackType.Mega).GetValue("OneYear", 1m));
+            // A key is only read from the extractor's own pack: SuperSale has no OneYear and Mega
+            // has no UnlimitedPrice, so both give the default despite the other pack having it.
+            Assert.Equal(1m, new PriceExtractor(json, PackType.SuperSale).GetValue("OneYear", 1m));
+            Assert.Equal(1m, mega.GetValue("UnlimitedPrice", 1m));
             // This pack type is refused when the extractor is created, not when a value is read.
             Assert.Throws<ArgumentOutOfRangeException>(() => new PriceExtractor(json, PackType.FvdRemoveBranding));
 
             // The exit offer reads the UnlimitedPrice key; SuperSale has it and gives 9. The Mega
-            // object lacks it, and no extractor at all also gives 19.
+            // object lacks it and gives 19; no extractor at all, a missing Gold pack and null JSON
+            // also give 19.
             Assert.Equal(9m, new ExitOfferPriceProvider(new PriceExtractor(json, PackType.SuperSale)).GetUnlimitedPrice());
             Assert.Equal(19m, new ExitOfferPriceProvider(mega).GetUnlimitedPrice());
             Assert.Equal(19m, new ExitOfferPriceProvider().GetUnlimitedPrice());
+            Assert.Equal(19m, new ExitOfferPriceProvider(new PriceExtractor(json, PackType.Gold)).GetUnlimitedPrice());
+            Assert.Equal(19m, new ExitOfferPriceProvider(new PriceExtractor(null, PackType.SuperSale)).GetUnlimitedPrice());
         }
     }
 }
